Refreshing a model's equipment misses the special hair and body textures when only they change: they are re-requested only along with a new hair or body. A refresh should pick up such a change on its own, so the character doesn't keep showing outdated special textures.

During a refresh, EHair_S is passed to processTex only inside the block that also reloads the hair mesh and the hair texture, and EBody_S only inside the block that reloads the body mesh and texture. Those blocks are entered when the main hair or body names differ from the equipment data. If only the special name moves, neither processTex nor requreResetAll is reached for it, so the old special texture stays in place. MModel drives this through RefreshEquipData, so a caller that changes just that name gets nothing.

I give each special texture its own comparison, placed right after the block of its main part. Widening the existing conditions would be shorter, but it would also push the hair or body mesh through processMesh when only one texture differs, which is probably a needless cancel and re-request while a combine is still loading. The order matters too: when the main block has run, it has already handed the current special name to processTex, which should record it, so the following comparison finds equal names and does not request it twice.

Take a model whose hair mesh and texture stay the same while HairSpecTex goes from "Hair_A_S" to "Hair_B_S". Today requreResetAll is not set by the hair part. With the new check the recorded "Hair_A_S" differs, processTex receives "Hair_B_S", and requreResetAll becomes true. For the body I compare against the result of getSpecialBodyLoadingPart rather than the raw equipment field, because that is the value the body block already passes on. A body for which that method always answers the same name therefore triggers no reload.

A missing entry counts as changed. Tests should pin a special-only change for hair and for body, a refresh with nothing changed that leaves requreResetAll false, and a combined hair and special change that requests EHair_S once. Switching to an empty special name still has to be checked on the material side, since the old binding may linger there.

@@ -222,6 +222,16 @@
                 requreResetAll = true;
             }
 
+            // The hair special texture can change while the hair mesh and texture stay the same.
+            // After a hair change its name is already up to date, so it is not requested twice.
+            string hairSpecTex;
+            if (!_loadingPartTex.TryGetValue(ECombineMeshPart.EHair_S, out hairSpecTex) ||
+                hairSpecTex != _model.EquipData.HairSpecTex)
+            {
+                processTex(ECombineMeshPart.EHair_S, _model.EquipData.HairSpecTex);
+                requreResetAll = true;
+            }
+
             string headTex;
             string headMesh;
             if (!_loadingPartTex.TryGetValue(ECombineMeshPart.EHead, out headTex) || 
@@ -248,6 +258,17 @@
                 processMesh(ECombineMeshPart.EBody,_model.EquipData.BodyModel);
                 processTex(ECombineMeshPart.EBody, _model.EquipData.BodyModel);
                 processTex(ECombineMeshPart.EBody_S, getSpecialBodyLoadingPart(_model.EquipData.BodyModel)); 
+                requreResetAll = true;
+            }
+
+            // The same holds for the body special texture, compared by the name that would
+            // actually be loaded for this body.
+            string bodySpecName = getSpecialBodyLoadingPart(_model.EquipData.BodyModel);
+            string bodySpecTex;
+            if (!_loadingPartTex.TryGetValue(ECombineMeshPart.EBody_S, out bodySpecTex) ||
+                bodySpecTex != bodySpecName)
+            {
+                processTex(ECombineMeshPart.EBody_S, bodySpecName);
                 requreResetAll = true;
             }
 
